The top banner of the base screen does not lay itself out properly. The machine-name and login labels are placed from the form's outer width, not the banner's, so with a window border they sit too far right and can be clipped. They are placed only once, at load. Any text a screen puts in the login label before load is wiped. A long title can run under the right-hand labels.

Screens need a supported way to show the login user and the machine name. The banner should follow its own width whenever it changes, and a long title should be cut short with an ellipsis.

Right now the banner is arranged entirely inside frmBasicApp_Load. It puts the title at a fixed left of 14 and centres it vertically in pnlTop's height. It puts lblPc at this.Width - lblPc.Width - 10, and lblLoginUser at this.Width - lblPc.Width - lblLoginUser.Width - 10, each centred the same way. The labels are children of pnlTop, so their Left is measured inside the panel. But this.Width is the form's outer width, frame included, while pnlTop is docked to the top of the client area and is only as wide as the client area.

Whenever the form has a border, the two right-hand labels are therefore shifted right by the frame thickness. The base form uses Fixed3D, so it always has one. Take a client width of 1014 and, say, an outer width of 1034. lblPc gets Left 880, so its right edge is at 1024, past the 1014-pixel banner. The "10 pixels in from the edge" the comment promises turns into the label's last ten pixels being cut off, and the login label drifts right by the same amount. Only a frameless form would get the intended placement.

The second weakness is that this placement happens exactly once. Nothing re-runs it if a screen changes its size after load, so the right-hand labels stay where the old width put them. The positions belong to the banner's width, so the natural trigger is the banner's own Resize event, not the form's Load.

Third, Load sets lblLoginUser.Text to "" unconditionally. A derived screen that fills the login label in its constructor, which is the obvious place, loses that text when Load runs. Both right-hand labels also start with Visible = false in the designer, and the base form offers nothing for turning them on. Each screen has to reach into public fields and get the order right relative to Load.

Finally, lblTitle has a designed width of 481 and no ellipsis. On a narrow screen, or with a long screen name, the title either runs underneath the login and machine-name labels or is chopped mid-character at the label's edge.

My plan is to gather all banner placement into one private method, LayoutHeader, that works from pnlTop.ClientSize. Load records the designed title width and then calls it. pnlTop's Resize event calls it too, wired in InitializeComponent next to the panel's other settings as the designer would write it.

The right-hand rule stays the same in spirit. lblPc sits HEADER_MARGIN (10) pixels in from the banner's right edge, and lblLoginUser sits directly to its left. With the 1014-pixel banner that gives lblPc Left 860 and lblLoginUser Left 716, whatever the frame thickness.

I thought about letting the login label slide into the machine-name slot when the machine name is hidden. I rejected that because screens that today turn both labels on by setting Visible directly would then see them overlap. Control.Visible also reads false for every control until the form itself is shown, so during Load I cannot reliably tell whether a derived screen has switched lblPc on. Keeping the login label permanently left of the PC slot is the compatible choice.

For the login text I add a LoginUser property backed by a private field that starts as null. Setting it writes the label text, shows the label when the value is non-empty, hides it otherwise, and re-runs the layout. Load now writes "" only when the field is still null. A screen that never touches the property therefore gets exactly the current behaviour, and one that sets the property in its constructor keeps its value.

A ShowMachineName property does the same for lblPc. It keeps its own bool because of the Visible-before-shown problem above: the getter must report what the screen asked for, not what Control.Visible happens to say before the form appears.

Title handling needs care because derived screens may have widened lblTitle in their own designer code. So the width is captured in Load, after all constructors have run, into mintTitleWidth, and never grown past that. LayoutHeader clamps the title to the space left of the first right-hand label this class knows is shown. That is the login label's Left minus the margin when LoginUser is non-empty, otherwise lblPc's Left minus the margin when ShowMachineName is on, otherwise the banner width minus the margin. The result never goes below zero. AutoEllipsis on lblTitle makes a shortened title end in an ellipsis instead of a clipped glyph.

Take a screen with a 600-pixel client width and a login user set. lblPc lands at 446, lblLoginUser at 302, and the title width becomes min(481, 302 - 10 - 14) = 278. Today that same title keeps its 481 pixels and runs under the login text, which itself would be placed from the outer width.

With the standard 1014 width and a login user set, the limit is 716 - 24 = 692, so the title keeps its 481 pixels and nothing changes visually apart from the right-hand labels moving left by the frame thickness.

One ordering trap matters. pnlTop is docked, so its Resize can fire during the derived screen's InitializeComponent, long before Load. If LayoutHeader ran then, it would capture nothing useful and could narrow the title against a width that is about to change. mintTitleWidth starts at -1 and LayoutHeader returns immediately while it is negative, so Load is the first real layout. The property setters can call LayoutHeader freely: before Load they only store values and set the labels' text and visibility, and Load lays everything out.

Everything else stays as it is. The class still sets this.Text, clears the message panel, and leaves IsUpdate, the owner enabling, the progress panel and CS_NOCLOSE alone. A bare new frmBasicApp() still builds, and shown screens still load without error, because LayoutHeader touches only the banner labels.

The existing comments inside Load that describe the this.Width arithmetic go away with that code. I add a sentence to the class header describing the banner layout. Tests should pin down several things. After Show, lblPc's right edge equals pnlTop.ClientSize.Width - 10. Setting LoginUser before Show survives Load and makes the label visible. Setting it to null or empty hides the label. Resizing the form moves the labels with the banner. With a narrow client and a login user, the title width equals the login label's Left minus 24.

@@ -4,7 +4,9 @@
  * IPrsInterface so that input controls can find it through TopLevelControl and set IsUpdate when
  * data is edited. When given an owner form, it disables that form once it is shown and enables it
  * again on close. Its window class style removes the Close command, so screens must close
- * themselves in code.
+ * themselves in code. The banner labels are laid out against the banner's own width, again
+ * whenever the banner resizes, and a long title is cut short with an ellipsis before the login or
+ * machine-name label.
  */
 using System;
 using System.Drawing;
@@ -32,6 +34,25 @@
         /// Held by the form only so it can be dropped on close.
         /// </summary>
         public SecureSeven.AppCommon.SysInfo mSysInfo = null;
+        /// <summary>
+        /// Login user name shown in the banner; null leaves the login label as the designer and
+        /// derived forms set it.
+        /// </summary>
+        private string mstrLoginUser = null;
+        /// <summary>
+        /// Whether the machine name was asked to be shown in the banner. Kept separately because
+        /// Control.Visible reads false until the form itself is shown.
+        /// </summary>
+        private bool mblnShowMachineName = false;
+        /// <summary>
+        /// Title label width as designed, recorded in Load; -1 until then, which also keeps the
+        /// banner layout from running before Load.
+        /// </summary>
+        private int mintTitleWidth = -1;
+        /// <summary>
+        /// Gap in pixels between the banner labels and the banner's right edge.
+        /// </summary>
+        private const int HEADER_MARGIN = 10;
         /// <summary> 
         /// 必要なデザイナ変数です。
         /// </summary>
@@ -92,6 +113,42 @@
             }
         }
 
+        /// <summary>
+        /// ログインユーザー名を取得または設定する。
+        /// </summary>
+        public string LoginUser
+        {
+            get
+            {
+                return mstrLoginUser;
+            }
+            set
+            {
+                mstrLoginUser = value;
+                lblLoginUser.Text = (value == null) ? "" : value;
+                // The label is shown only when there is a name to show.
+                lblLoginUser.Visible = !string.IsNullOrEmpty(value);
+                LayoutHeader();
+            }
+        }
+
+        /// <summary>
+        /// マシン名の表示有無を取得または設定する。
+        /// </summary>
+        public bool ShowMachineName
+        {
+            get
+            {
+                return mblnShowMachineName;
+            }
+            set
+            {
+                mblnShowMachineName = value;
+                lblPc.Visible = value;
+                LayoutHeader();
+            }
+        }
+
         public frmBasicApp() : base()
         {
             //
@@ -124,29 +181,65 @@
         private void frmBasicApp_Load(object sender, System.EventArgs e)
         {
             lblPc.Text = System.Environment.MachineName;
-            lblLoginUser.Text = "";
+            // A login name set before Load is kept; otherwise the label is cleared as before.
+            lblLoginUser.Text = (mstrLoginUser == null) ? "" : mstrLoginUser;
 
             // ラベルの位置調整
-            lblTitle.Left = 14;
-            // Centers the title in the 50-pixel banner: a 24-pixel label gets Top (50-24)/2 = 13.
-            lblTitle.Top = (pnlTop.Height - lblTitle.Height) / 2;
-
-            // ラベルの位置調整
-            lblPc.Left = this.Width - lblPc.Width - 10;
-            // The PC label is right-aligned 10 pixels in from the form's outer width, then
-            // centered vertically like the title.
-            lblPc.Top = (pnlTop.Height - lblPc.Height) / 2;
-            
-            // The login label is placed directly left of the PC label by subtracting both widths;
-            // both labels start hidden in the designer.
-            lblLoginUser.Left = this.Width - lblPc.Width - lblLoginUser.Width - 10; 
-            lblLoginUser.Top = (pnlTop.Height - lblLoginUser.Height) / 2;
+            // The title width is recorded only now, after derived constructors have run.
+            mintTitleWidth = lblTitle.Width;
+            LayoutHeader();
 
             // プロジェクト名を表示する。
             this.Text = "セキュアセブン";
 
             // メッセージの表示をクリアする。
             stpBarPanelMsg.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// バナーのラベル位置を調整する。
+        /// </summary>
+        private void LayoutHeader()
+        {
+            // Nothing is placed before Load has recorded the title width.
+            if (mintTitleWidth < 0)
+            {
+                return;
+            }
+
+            int width = pnlTop.ClientSize.Width;
+            int height = pnlTop.ClientSize.Height;
+
+            // Centers the title in the banner: a 24-pixel label in a 50-pixel banner gets Top 13.
+            lblTitle.Left = 14;
+            lblTitle.Top = (height - lblTitle.Height) / 2;
+
+            // The PC label is right-aligned HEADER_MARGIN pixels in from the banner's own width.
+            lblPc.Left = width - lblPc.Width - HEADER_MARGIN;
+            lblPc.Top = (height - lblPc.Height) / 2;
+
+            // The login label always sits directly left of the PC label's place.
+            lblLoginUser.Left = lblPc.Left - lblLoginUser.Width;
+            lblLoginUser.Top = (height - lblLoginUser.Height) / 2;
+
+            // The title is narrowed so it ends before the first right-hand label that is shown,
+            // but never grows past its designed width.
+            int right = width - HEADER_MARGIN;
+            if (!string.IsNullOrEmpty(mstrLoginUser))
+            {
+                right = lblLoginUser.Left - HEADER_MARGIN;
+            }
+            else if (mblnShowMachineName)
+            {
+                right = lblPc.Left - HEADER_MARGIN;
+            }
+            lblTitle.Width = Math.Max(0, Math.Min(mintTitleWidth, right - lblTitle.Left));
+        }
+
+        private void pnlTop_Resize(object sender, System.EventArgs e)
+        {
+            // Keeps the banner labels in place when the banner's width changes.
+            LayoutHeader();
         }
 
         private void frmBasicApp_Shown(object sender, System.EventArgs e)
@@ -251,6 +344,7 @@
             this.pnlTop.Name = "pnlTop";
             this.pnlTop.Size = new System.Drawing.Size(1014, 50);
             this.pnlTop.TabIndex = 3;
+            this.pnlTop.Resize += new System.EventHandler(this.pnlTop_Resize);
             // 
             // lblLoginUser
             // 
@@ -267,6 +361,7 @@
             // 
             // lblTitle
             // 
+            this.lblTitle.AutoEllipsis = true;
             this.lblTitle.Font = new System.Drawing.Font("MS UI Gothic", 14.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
             this.lblTitle.ForeColor = System.Drawing.Color.Yellow;
             this.lblTitle.Location = new System.Drawing.Point(17, 16);
